The pair window shows instrument pairs in the order they were added and saves them in that order, but there is no way to change it short of removing pairs and entering them again. Users who watch many pairs want the important ones together at the top.

Let Alt+Up and Alt+Down move the selected pair one row, and Alt+Home and Alt+End move it to the first or last row, with the new order saved. If the grid is sorted by a column, the move should start from the order on screen, which then replaces the saved one. Row numbers must stay correct after moves, additions and removals.

The grid is bound directly to m_dataList, and the comment on save says the rows are written in list order. So the order of that list already is the user's order, both on screen and on disk. What is missing is any way to influence it: the nearby handlers cover removing a pair and opening the add dialog, and neither lets a pair change place.

Since the list order is already what gets stored, I need no new field in the file. An order index next to code1 and code2 would change a format that existing files rest on, and it would say nothing that the array position does not say already. Moving the item inside m_dataList and calling save is enough, and a file written after a move has the same shape as one written before it.

For the move I use ObservableCollection.Move rather than a remove followed by an insert. The pair object stays the same and never leaves the list, so the grid gets a single notification. The code-to-pairs map and the subscribers depend on which pairs exist, not on where they stand, so a move should leave both alone. Going through the removal handler and then addItem would probably dispose a subscriber and create it again for nothing.

The trigger is the keyboard, because that can be wired up in the constructor beside the LoadingRow handler without touching the window's layout. Alt is the modifier because Ctrl with an arrow key already has a navigation meaning in a WPF DataGrid. One detail matters here: while Alt is held, WPF reports Key.System in e.Key and puts the real key in e.SystemKey, so the handler has to look at the latter or it never recognises an arrow.

I attach the handler to the window's PreviewKeyDown rather than to the grid. When a row moves, the grid may discard its container and build another, and keyboard focus can leave the cell with it. A grid-level handler could then miss the second press of Alt+Up, which is exactly how someone walks a pair up several rows. A preview event on the window arrives wherever focus sits inside it. The cost is that the keys also act when another control in the window has focus; that is probably harmless here, but worth a look against the layout.

Take three rows, A&B, C&D and E&F, with E&F selected. Under the present lines Alt+Up has no handler in this class, so the list and the file stay A&B, C&D, E&F. With the new handler the index is 2 and the target is 1, the list becomes A&B, E&F, C&D, and save writes the objects in that order. Pressing Alt+Home next gives target 0 and the order E&F, A&B, C&D.

The ends need care. Alt+Up on the first row gives target -1, and Alt+Down on the last of three rows gives 3, which equals m_dataList.Count. Both are rejected before anything is touched, so there is no exception and no pointless write. Alt+Home on a row that is already first gives a target equal to its current index, and that returns early too. The key is still marked as handled in these cases, so the grid does not do something else with it.

Column sorting is the subtle case. A DataGrid sorts its view and leaves the underlying list alone, so with a sort active the index on screen and the index in m_dataList can differ. Moving an item in the list alone would then show nothing, because the view would simply sort it back. Ignoring the keys while sorted is the cheap answer, but by default clicking a header only switches between ascending and descending, so a user who sorted once could not move anything until the window is reopened.

I therefore take over what is on screen. Before the move, the shown order is copied out of the grid's Items, the sort descriptions are cleared, each column's SortDirection is reset so no header arrow claims a sort that is gone, and the list is rearranged to match. The copy has to be taken before the clearing, since clearing brings the list order back. Suppose the list is A&B, C&D, E&F, the grid shows E&F, C&D, A&B, and the user presses Alt+Up on A&B. The list first becomes E&F, C&D, A&B and then E&F, A&B, C&D, which is one step from what the user was looking at. The earlier hand-made order is replaced, and the task accepts that openly.

Row numbers need attention as well. onDataGridLoadingRow sets the header from GetIndex() + 1, but that event fires only when a row is loaded. Rows already on screen keep whatever number they had. After a move, the neighbours that shifted would therefore still carry their old numbers.

The same gap already exists for removal. With rows numbered 1, 2 and 3, removing the first leaves the others showing 2 and 3, because nothing in the handler touches their headers after m_dataList.Remove(data). With the new call they show 1 and 2. Adding has a milder form of it: a pair that lands in the middle of a sorted view pushes the rows below it down without renumbering them. I call the same helper in all three places so the number always means the position.

The helper asks the ItemContainerGenerator for the row at each index and skips the ones that return null. Those are rows that are not realised, for instance because they are scrolled out of view, and they get their number from the loading handler when they appear. This also makes the call in addItem safe while load runs in the constructor, when no rows exist yet and every lookup gives null. I prefer this to calling Items.Refresh, which would rebuild every row just to correct a few headers.

After the move I set SelectedItem to the pair again and scroll it into view. The first makes sure a repeated key press acts on the same pair, and the second matters for Alt+Home and Alt+End, where the row may land far outside the visible part. Only one pair moves at a time, matching the removal handler, which also works on SelectedItem alone. If the grid allows editing cells, clearing a sort in the middle of an edit would be refused by WPF; the grid is probably read-only, but that should be confirmed.

A test should pin down the order of the saved array after each of the four keys, and that the keys at either end leave the file unwritten. It should cover a move under an active sort, checking that the saved order is the displayed one with a single step applied and that no sort remains. Finally it should check the row headers after removing the first of three pairs, since that is a visible change even for someone who never uses the new keys.

@@ -12,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using MahApps.Metro.Controls;
 using VellaTro.tdcore;
@@ -58,6 +59,7 @@
             this.InitializeComponent();
             this.WindowStartupLocation = WindowStartupLocation.CenterScreen;
             this.MarketDataGrid.LoadingRow += new EventHandler<DataGridRowEventArgs>(onDataGridLoadingRow);
+            this.PreviewKeyDown += new KeyEventHandler(onWindowPreviewKeyDown);
             this.MarketDataGrid.ItemsSource = m_dataList;
 
             this.load();
@@ -107,7 +109,7 @@
 
         /// <summary>
         /// Writes all current rows in list order, for example [{"code1":"A","code2":"B"}],
-        /// replacing the file; called after every add and every removal.
+        /// replacing the file; called after every add, every removal and every move of a pair.
         /// </summary>
         private void save()
         {
@@ -185,6 +187,8 @@
             }
             m_codeMap[code2].Add(data);
 
+            refreshRowNumbers();
+
             save();
         }
 
@@ -194,6 +198,23 @@
         void onDataGridLoadingRow(object sender, DataGridRowEventArgs e)
         {
             e.Row.Header = e.Row.GetIndex() + 1;
+        }
+
+        /// <summary>
+        /// LoadingRow fires only when a row is loaded, so rows already on screen keep their old
+        /// number when a pair before them is added, removed or moved; this numbers them again.
+        /// </summary>
+        private void refreshRowNumbers()
+        {
+            for (int i = 0; i < MarketDataGrid.Items.Count; i++)
+            {
+                // Rows that are not realised give null; onDataGridLoadingRow numbers them later.
+                DataGridRow row = MarketDataGrid.ItemContainerGenerator.ContainerFromIndex(i) as DataGridRow;
+                if (row != null)
+                {
+                    row.Header = i + 1;
+                }
+            }
         }
 
         /// <summary>
@@ -208,6 +229,7 @@
                 return;
 
             m_dataList.Remove(data);
+            refreshRowNumbers();
             if (m_codeMap.ContainsKey(data.InstrumentID1))
             {
                 m_codeMap[data.InstrumentID1].Remove(data);
@@ -242,6 +264,101 @@
             });
             w.Owner = this;
             w.ShowDialog();
+        }
+
+        /// <summary>
+        /// Alt+Up and Alt+Down move the selected pair by one row, Alt+Home and Alt+End move it to
+        /// the first and last row. The handler sits on the window and not on the grid, so repeated
+        /// presses still arrive when a move has taken keyboard focus away from the row.
+        /// </summary>
+        private void onWindowPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Alt)
+                return;
+
+            DLeggedMarketData data = MarketDataGrid.SelectedItem as DLeggedMarketData;
+            if (data == null)
+                return;
+
+            // While Alt is held, Key is Key.System and the pressed key is in SystemKey.
+            Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+            int index = MarketDataGrid.Items.IndexOf(data);
+            int target;
+            switch (key)
+            {
+                case Key.Up:
+                    target = index - 1;
+                    break;
+                case Key.Down:
+                    target = index + 1;
+                    break;
+                case Key.Home:
+                    target = 0;
+                    break;
+                case Key.End:
+                    target = m_dataList.Count - 1;
+                    break;
+                default:
+                    return;
+            }
+            movePair(data, target);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Moves the pair to the given 0-based row and saves the new order. A target outside the
+        /// list, or the row the pair is already in, changes and saves nothing.
+        /// </summary>
+        private void movePair(DLeggedMarketData data, int target)
+        {
+            if (target < 0 || target >= m_dataList.Count)
+                return;
+            if (MarketDataGrid.Items.IndexOf(data) == target)
+                return;
+
+            adoptShownOrder();
+            m_dataList.Move(m_dataList.IndexOf(data), target);
+
+            MarketDataGrid.SelectedItem = data;
+            MarketDataGrid.ScrollIntoView(data);
+            refreshRowNumbers();
+            save();
+        }
+
+        /// <summary>
+        /// Sorting by a column changes only the view, and a sorted view would hide any move. The
+        /// order on screen is therefore taken over into m_dataList and the sorting is switched off.
+        /// </summary>
+        private void adoptShownOrder()
+        {
+            if (MarketDataGrid.Items.SortDescriptions.Count == 0)
+                return;
+
+            // Copied first, because clearing the sorting brings back the order of m_dataList.
+            List<DLeggedMarketData> shown = new List<DLeggedMarketData>();
+            foreach (object item in MarketDataGrid.Items)
+            {
+                DLeggedMarketData pair = item as DLeggedMarketData;
+                if (pair != null)
+                {
+                    shown.Add(pair);
+                }
+            }
+
+            MarketDataGrid.Items.SortDescriptions.Clear();
+            foreach (DataGridColumn column in MarketDataGrid.Columns)
+            {
+                column.SortDirection = null;
+            }
+
+            for (int i = 0; i < shown.Count; i++)
+            {
+                int from = m_dataList.IndexOf(shown[i]);
+                if (from != i)
+                {
+                    m_dataList.Move(from, i);
+                }
+            }
         }
 
         /// <summary>
